The removal code in the notification bar states every condition in terms of the stored message-and-panel pair, although only the message ever decides. Removal conditions should be expressed about the message alone, so they read plainly, with no change in which notifications go away.

Both public removal methods end in the private Remove, which takes a Predicate over KeyValuePair<NotificationMessage, Panel>. Neither caller looks at the panel: one compares r.Key with the message, the other compares r.Key.Id with the id. The reader has to translate Key back into "the message" each time, and the pair type spreads into the signature of Remove and into the Action type used for BeginInvoke, where three generic types end up nested. How a row is stored is a matter for the loop that takes rows apart, not for the code that says which messages should go.

I make Remove accept a Predicate<NotificationMessage> and let the FindAll call bridge the two with r => match(r.Key). A small named row class in place of the pair is the other obvious route, but it would touch most uses of the list just to rename Key and Value, while the conditions would still be written against a storage type. Narrowing the parameter settles the awkward part and leaves the pair where both halves are really needed, since the loop uses row.Value to take the panel out of Controls.

The results stay the same. With shown messages whose Ids are "a", "b" and "c", RemoveNotifications("a") today evaluates r.Key.Id == "a" and selects the first row; afterwards shown.Id == "a" is evaluated on the same messages and selects the same one. A null id still matches a message whose Id is null. In RemoveNotification both operands keep the static type NotificationMessage, so == still means what the comment beside it says, and a message object shown twice without an Id still loses both rows.

The hand-over through BeginInvoke only changes its delegate type, and FindAll still returns a separate list, so removing from rows inside the loop stays safe. The main form calls RemoveNotification and RemoveNotifications, and both keep their signatures. A test should pin down removal by a non-empty Id, by a null id, and by a message object shown twice without an Id, each with an unrelated message that has to remain.

@@ -96,7 +96,7 @@
         {
             // This is reference equality, so closing a message object that was shown twice without
             // an Id removes both rows.
-            Remove(r => r.Key == message);
+            Remove(shown => shown == message);
         }
 
         /// <summary>
@@ -105,18 +105,22 @@
         public void RemoveNotifications(string id)
         {
             // A null id matches the rows whose Id is null.
-            Remove(r => r.Key.Id == id);
+            Remove(shown => shown.Id == id);
         }
 
-        private void Remove(Predicate<KeyValuePair<NotificationMessage, Panel>> match)
+        /// <summary>
+        /// Removes every row whose message satisfies the condition, handing the call over to the
+        /// UI thread when it comes from another one.
+        /// </summary>
+        private void Remove(Predicate<NotificationMessage> match)
         {
             if (InvokeRequired)
             {
-                BeginInvoke(new Action<Predicate<KeyValuePair<NotificationMessage, Panel>>>(Remove), match);
+                BeginInvoke(new Action<Predicate<NotificationMessage>>(Remove), match);
                 return;
             }
             // FindAll returns a separate list, which lets the loop remove items from rows.
-            foreach (KeyValuePair<NotificationMessage, Panel> row in rows.FindAll(match))
+            foreach (KeyValuePair<NotificationMessage, Panel> row in rows.FindAll(r => match(r.Key)))
             {
                 rows.Remove(row);
                 Controls.Remove(row.Value);
